Finding out how far the current user is signed in takes three separate questions on the authorization helper: whether each of the two access tokens is present, both asynchronous, and whether the session is still valid, which is synchronous. Every caller has to combine the answers itself, and nothing says how they fit together, so a half-finished sign-in is easily confused with an expired session. Please offer one awaitable answer that tells apart signed out, only partly signed in, expired and active. The existing checks, their implementation and their callers must keep working unchanged.

The contract has three members that each describe a part of the sign-in state. HasAccessToken and the second presence check both return Task<bool>, and UserSessionStillValid returns a plain bool. The interface summary itself remarks that two token sets are kept and that the validity check is synchronous while the presence checks are not. What it does not offer is a way to ask the question that a caller usually has, namely where the user stands right now.

Three booleans give eight combinations, and most of them are not distinct situations. If no token is present, the validity flag adds nothing useful. If one token is present and the other is not, sign-in has stopped halfway, whatever the flag says. Only when both are present does validity decide anything. That ordering is knowledge about this contract, yet the comments on the three members never state it, so each caller has to work it out. The login service already awaits both presence checks and keeps the results in local variables, so combining these answers by hand is a real pattern in the program.

I want one awaitable call, GetSessionState, that returns a named state: SignedOut, Incomplete, Expired or Active. An enum suits this better than another bool, because the point is to separate cases that a bool would merge again. A caller that gets Incomplete probably wants to resume the missing step, while one that gets Expired probably wants a new sign-in. With a single false in both cases, that choice would be lost.

The obvious place would be a new member on the interface, but AuthorizationHelper implements the interface and would stop compiling until it gained the same member. A default interface implementation would avoid that, but it needs a recent enough language version and runtime support, and I would have to check the target framework before relying on it. An extension method in the same namespace needs neither. It uses only the public contract, and anyone who already imports the namespace to use the interface can call it as if it were a member. The state is purely derived, so the implementation has nothing of its own to contribute.

The order of evaluation matters. I await both presence checks first, one after the other, and call UserSessionStillValid only when both are true. Running the two checks in parallel would gain little and would assume that the helper tolerates overlapping reads, which I would rather not assume. Leaving validity until last means that its answer is never consulted where it could not change the result. I leave the awaits plain, so the synchronous check resumes in the caller's context, just as it would if the caller had written the sequence out.

Take a user for whom HasAccessToken gives true, the other presence check gives false and UserSessionStillValid would give true. Today a caller holds true and false, perhaps a further true, and must decide what that means; one that looks only at the first and the last takes the user for fully signed in. With the new call the result is Incomplete, and the validity check is not made at all. Now take true, true and false. A caller that asks only about presence sees two positive answers today, whereas GetSessionState returns Expired.

At the edges, two missing tokens give SignedOut even if the validity flag happens to be true, and it makes no difference which of the two tokens is the missing one for Incomplete. If any underlying check throws, the exception reaches the caller through the returned task; I do not turn a failure into SignedOut, because that would report a state nobody has established. SignedOut is the first enum value and therefore the default, which is the cautious reading for an unset field. What UserSessionStillValid measures internally, and whether it covers both token sets, still has to be checked in the implementation; the new method takes its answer as it stands.

The documentation has to follow. The summary should say that the three checks can be asked together, and each of the three members should point to the combined answer, since someone reading HasAccessToken alone could take presence for a usable session. None of the existing signatures change, so the login service, the container registration and the startup call to InitAuthenticationClient compile and behave as they do now.

A test can use a small fake of the interface with three settable answers. It should cover both tokens absent, each token absent in turn, and both present with a valid and with an invalid session. It should also pin down that UserSessionStillValid is not called unless both tokens are present, and that an exception from a presence check comes out when the result is awaited.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Two token sets are kept, spark tokens and B2C tokens, and each has its own update method.
     /// UserSessionStillValid is synchronous, while the token presence checks are asynchronous.
+    /// <see cref="AuthorizationHelperExtensions.GetSessionState"/> combines these three checks
+    /// into one answer.
     /// GetClient adds a JSON accept header by default and an authorization header unless
     /// allowAnonymous is true. The password is read from and written to secure storage, never
     /// passed through settings.
@@ -18,17 +20,23 @@
         /// A method to determine on if an access token is present in the local settings.
         /// </summary>
         /// <returns>Whether an access token is present</returns>
+        /// <seealso cref="AuthorizationHelperExtensions.GetSessionState"/>
         Task<bool> HasAccessToken();
 
         /// <summary>
         /// A method to determine on if an spark access token is present in the local settings.
         /// </summary>
         /// <returns> true or false</returns>
+        /// <seealso cref="AuthorizationHelperExtensions.GetSessionState"/>
         Task<bool> HasSparkAccessToken();
 
         /// <summary>
         /// Returns a flag indicating whether the the current user's session is still valid.
         /// </summary>
+        /// <remarks>
+        /// To take the presence of both access tokens into account as well, use
+        /// <see cref="AuthorizationHelperExtensions.GetSessionState"/>.
+        /// </remarks>
         bool UserSessionStillValid();
 
         /// <summary>
@@ -80,4 +88,53 @@
         /// <returns>Returns the date time version of UNIX time.</returns>
         DateTime UnixTimeToDateTime(long unixtime);
     }
+
+    /// <summary>
+    /// Describes how far the current user is signed in.
+    /// </summary>
+    public enum AuthorizationSessionState
+    {
+        /// <summary>Neither of the two access tokens is present.</summary>
+        SignedOut,
+
+        /// <summary>Only one of the two access tokens is present.</summary>
+        Incomplete,
+
+        /// <summary>Both access tokens are present, but the session is no longer valid.</summary>
+        Expired,
+
+        /// <summary>Both access tokens are present and the session is still valid.</summary>
+        Active
+    }
+
+    /// <summary>
+    /// Answers that are derived from the separate checks of <see cref="IAuthorizationHelper"/>.
+    /// </summary>
+    public static class AuthorizationHelperExtensions
+    {
+        /// <summary>
+        /// Determines how far the current user is signed in. The session is only checked when both tokens are present.
+        /// </summary>
+        /// <param name="authorizationHelper">The helper that is asked.</param>
+        /// <returns>The state of the current user's session.</returns>
+        public static async Task<AuthorizationSessionState> GetSessionState(this IAuthorizationHelper authorizationHelper)
+        {
+            bool hasAccessToken = await authorizationHelper.HasAccessToken();
+            bool hasSparkAccessToken = await authorizationHelper.HasSparkAccessToken();
+
+            if (!hasAccessToken && !hasSparkAccessToken)
+            {
+                return AuthorizationSessionState.SignedOut;
+            }
+
+            if (!hasAccessToken || !hasSparkAccessToken)
+            {
+                return AuthorizationSessionState.Incomplete;
+            }
+
+            return authorizationHelper.UserSessionStillValid()
+                ? AuthorizationSessionState.Active
+                : AuthorizationSessionState.Expired;
+        }
+    }
 }
